The result customization bar puts translated labels on its buttons and fills the display-type combo from the handler's list, yet never adapts the row to those texts or to a newly set font, so longer texts can be cut off. When Customize Display is hidden, its place stays empty between the combo and General Settings. The combo and these two buttons should be wide enough for their texts, never narrower than they are now, and General Settings should close up when Customize Display is not offered. With fitting texts and both buttons offered, the row should look as it does today.

Initialize asks the resource helper to set the labels on the bar's controls and then appends the handler's display types to the combo. Both steps change how much text the row carries, and neither is followed by anything that looks at widths. A translated label longer than the button that holds it is therefore clipped, and so is a display type that is longer than the combo.

The Font setter has the same hole. It removes auto-scaling, sets the base font and hands the value to the children through SetChildFonts. With auto-scaling gone, a larger font probably gives larger text inside controls of unchanged width. Nothing in the setter makes up for that, so this is a second moment at which the row has to be fitted again.

The third moment is the selection change. The handler there shows simpleButtonCustomizeDisplay for a chart-type item and hides it for anything else, but it only touches Visible. General Settings does not move, so a hidden button leaves a hole in the middle of the row that looks like something failed to load.

These are one problem: the row is never arranged from what it holds. I want one private method that does the arranging, called from these three places. UpdateDisplayType needs no call of its own, because it only sets SelectedItem, and a real change there raises the same selection event.

The obvious alternative is a flow panel, but that means reparenting the controls. SetLabels receives the bar's Controls collection, and whether it descends into nested containers would have to be checked first. The controls' current anchoring would also need rethinking. Setting Left and Width on the existing controls keeps the hierarchy as it is.

I also prefer not to write the design positions down as constants. Scaling can change them before Load, and constants would then pull the row back to unscaled numbers. The spacing can be read from the controls instead: the distance from the combo's right edge to Customize Display's left edge is the gap. That stays true on every later call only if Customize Display is always placed directly after the combo, even while hidden, so I keep its slot up to date in both states.

For the same reason, widths only grow. Each control takes the larger of its present width and the width its text needs, which preserves the designed look, scaled or not, whenever the text fits. The price is that a row widened for a large font does not shrink when a smaller one is set later. I accept that, since a slightly roomy button harms nobody and remembering original widths through scaling would need more state.

The tempting mistake is to read simpleButtonCustomizeDisplay.Visible when deciding where General Settings goes. In Windows Forms that getter also returns false when a parent is hidden, and the handler can hide the whole bar through its view. A selection changed during that time would put General Settings on top of a button that reappears with the bar. So I record the decision itself in a boolean field and use it both for Visible and for the position.

That field has to start as true. If CurrentlySelectedChartType is null, Initialize makes no selection, so the selection event may never run and the button stays as the designer code leaves it, which is visible. Deriving the state from the selected item at arranging time would get this case wrong: no chart-type item would read as hidden, and General Settings would cover the visible button.

Take a combo whose right edge is at 164, with Customize Display at 170, both buttons 125 wide and General Settings at 301. When an item that is not a chart type is chosen, the present lines set Visible to false and General Settings remains at 301. With the new lines the gap works out as 6, Customize Display keeps its slot at 170, and General Settings moves to 170. Going back to a chart type places it at 170 plus 125 plus 6, which is 301 again.

Now let the Customize Display label measure 150 pixels in the same row. Today the button stays at 125 and the text loses its end. With 16 pixels of padding the required width becomes 166, so the button runs from 170 to 336 and General Settings starts at 342. A label measuring 100 needs 116, which is below 125, and nothing moves.

For the combo I measure every item rather than the selected one, so the row does not shift sideways each time the user picks another type. The text is taken through Convert.ToString, which matches what the combo shows as long as it displays items by their string form; that is probably so here. The drop-down button takes room as well, and the system's vertical scroll bar width is a fair allowance for it. An empty list measures zero and leaves the combo alone. Calling Initialize again appends the same items, which cannot change the maximum.

In Initialize the call belongs after both the labels and the items, but before the selection is set. That way a null chart type still gets a fitted row, and a selection that follows arranges once more for its own button state. The Close button stays out of this, so a very long translation could still run into it when it is shown, and text height is untouched too. The bar is created in the processor's state manager from a handler alone, and that construction keeps working because the constructor does not change.

A test should pin down positions rather than pixel-exact text widths, since those depend on the font. Useful cases are a short-label row that ends up where it began, a long label after which General Settings begins one gap past the widened button, a switch to a non-chart item and back, a null chart type where the two buttons do not overlap, and a selection changed while the bar is hidden. Arranging twice in a row should also give the same positions as arranging once, because the gap is read back from the controls every time.

@@ -3,7 +3,9 @@
  * decision to an IResultCustomizationBarHandler, which it registers itself with as the view. On
  * Load, Initialize prepares the handler, applies resource labels, fills the combo from the
  * handler's list and selects the current chart type. A selection change toggles the Customize
- * Display button and passes the item to the handler. The buttons open the handler's dialogs, and
+ * Display button and passes the item to the handler. The combo and the buttons beside it are
+ * widened to fit their texts and close up when Customize Display is hidden; this is redone after
+ * the labels, the font or the selection change. The buttons open the handler's dialogs, and
  * the hidden Close button runs a delete command.
  */
 using DORVERIO.Developer.Common;
@@ -32,6 +34,17 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonClose;
 
         /// <summary>
+        /// Room in pixels, left and right together, between a text and the edges of its control.
+        /// </summary>
+        private const int TextPadding = 16;
+
+        /// <summary>
+        /// Whether Customize Display is offered for the current selection. Starts true because the
+        /// designer code leaves the button visible until the first selection change.
+        /// </summary>
+        private bool _customizeDisplayOffered = true;
+
+        /// <summary>
         /// Sets the font on this bar and on all its child controls.
         /// </summary>
         public override Font Font
@@ -44,6 +57,9 @@
                 DORVERIOUserControl.RemoveAutoScale(this);
                 base.Font = value;
                 DORVERIOUserControl.SetChildFonts(this, value);
+
+                // The texts may need more room in the new font.
+                ArrangeRow();
             }
         }
 
@@ -79,6 +95,11 @@
 
             // Items are appended, so each further call to Initialize adds the whole list again.
             comboBoxEditDisplayType.Properties.Items.AddRange(_handler.DisplayTypeList);
+
+            // Labels and items are both in place now. This must not wait for the selection below,
+            // which is skipped when there is no current type.
+            ArrangeRow();
+
             if (_handler.CurrentlySelectedChartType != null)
             {
                 // Setting SelectedItem raises SelectedIndexChanged, so the handler's
@@ -100,6 +121,67 @@
 
         #endregion
 
+        #region Row Layout
+
+        /// <summary>
+        /// Widens the combo and the two buttons beside it to fit their texts and places them side by
+        /// side. The combo keeps its left edge; the Close button is not part of this row.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            // The gap is read before anything moves. Customize Display always keeps its slot right
+            // after the combo, even while hidden, so this distance is the spacing of the row in
+            // whatever scaling is in effect.
+            int gap = simpleButtonCustomizeDisplay.Left - comboBoxEditDisplayType.Right;
+
+            SuspendLayout();
+            try
+            {
+                WidenTo(comboBoxEditDisplayType, GetDisplayTypeWidth());
+                WidenTo(simpleButtonCustomizeDisplay, GetButtonWidth(simpleButtonCustomizeDisplay));
+                WidenTo(simpleButtonGeneralSettings, GetButtonWidth(simpleButtonGeneralSettings));
+
+                simpleButtonCustomizeDisplay.Left = comboBoxEditDisplayType.Right + gap;
+
+                // The field is used instead of the button's Visible, which also reads false while
+                // the whole bar is hidden.
+                simpleButtonGeneralSettings.Left = _customizeDisplayOffered
+                    ? simpleButtonCustomizeDisplay.Right + gap
+                    : simpleButtonCustomizeDisplay.Left;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        private static void WidenTo(Control control, int width)
+        {
+            // Controls only grow, so texts that fit leave the designed width alone.
+            control.Width = Math.Max(control.Width, width);
+        }
+
+        private static int GetButtonWidth(Control button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + TextPadding;
+        }
+
+        private int GetDisplayTypeWidth()
+        {
+            // All items count, not just the selected one, so the row does not shift with each choice.
+            int textWidth = 0;
+            foreach (object item in comboBoxEditDisplayType.Properties.Items)
+            {
+                Size size = TextRenderer.MeasureText(Convert.ToString(item), comboBoxEditDisplayType.Font);
+                textWidth = Math.Max(textWidth, size.Width);
+            }
+
+            // The drop-down button is about as wide as a vertical scroll bar.
+            return textWidth + TextPadding + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ResultCustomisationBar_Load(object sender, EventArgs e)
@@ -111,15 +193,10 @@
         {
             StringTagItem<EChartType> item = comboBoxEditDisplayType.SelectedItem as StringTagItem<EChartType>;
             // Customize Display is offered only for chart-type items; any other item type, or no
-            // selection, hides the button.
-            if (item == null)
-            {
-                this.simpleButtonCustomizeDisplay.Visible = false;
-            }
-            else
-            {
-                this.simpleButtonCustomizeDisplay.Visible = true;
-            }
+            // selection, hides the button and lets General Settings take its place.
+            _customizeDisplayOffered = item != null;
+            this.simpleButtonCustomizeDisplay.Visible = _customizeDisplayOffered;
+            ArrangeRow();
 
             // The handler hears of every change, including a null selection.
             _handler.ChangeDisplayType(comboBoxEditDisplayType.SelectedItem);
